The folder settings for extra plugins and for staged updates are bare strings, and nothing defines what a home shorthand, an environment variable or a relative path in them means. An installation file prepared for one machine therefore has to spell out absolute paths that are wrong for the next user. The installation config should be able to give both settings as absolute folders for the current machine, with relative values starting from a folder the caller names, blank plugin entries ignored and repeated ones reported once. What the operator typed must remain as typed in the saved settings.

PluginDirectories is a List<string> and CacheDirectory is a nullable string, and both are plain auto-properties. Their comments say what the folders are for, and for the cache what null means, but not what form a value may take. Whoever reads them gets the raw text and has to decide alone what "~/plugins" or "team/plugins" stands for. The comment on PluginDirectories even advertises a team checkout as the use case, which is exactly where one set of values has to suit several machines.

The cause is that .NET path calls do not fill this gap by themselves. A tilde is an ordinary character to Path.GetFullPath, and a relative path given to its one-argument form starts from the process's working directory, which depends on how the program was launched. Take plugin entries "~/plugins", "team/plugins" and "/home/dev/plugins/", with the home folder at /home/dev. Today the property hands back those three strings unchanged. A reader that makes the first absolute while running in /tmp ends up with /tmp/~/plugins.

I want the interpretation to live next to the settings, so that both follow the same rules. ResolvePluginDirectories and ResolveCacheDirectory share one private helper, ResolveFolder. It trims the value, expands environment variables, replaces a leading tilde with the user's profile folder, and makes the result absolute against a directory passed in as configDirectory. With /opt/lorlato as that directory, the three entries above give /home/dev/plugins and /opt/lorlato/team/plugins. The third entry is the first one again once its trailing separator is gone, so it is returned once.

The obvious alternative is to normalise inside the property setters, and I reject it. The store loads this object and writes the same object back, so a setter that expanded the tilde would put one user's home into the file at the next save. Computed properties beside the raw ones are also unattractive, because a serializer would probably write them out as additional settings. Methods avoid both problems: the stored strings stay as typed, and the file gains no new field.

The base directory is a parameter because the config object holds no record of where it was loaded from. The two-argument Path.GetFullPath insists on a fully qualified base and throws ArgumentException for anything else. I leave that in place, since a relative base would bring the working-directory dependence straight back. An already absolute value ignores the base, so the directory that a plugin test takes from Path.GetDirectoryName should resolve to itself as long as it is absolute.

Some inputs need a definite answer. A tilde counts as home only when it stands alone or is followed by a directory separator, so "~backup" remains an ordinary relative name. I join with Path.Join because Path.Combine would discard the home folder when the remainder starts with a separator. ExpandEnvironmentVariables uses the %NAME% form on every platform and leaves an unknown name in place, so the resulting path still shows which variable was missing. Duplicates compare without regard to case on Windows and exactly elsewhere; on a case-insensitive volume under another system a repeat could survive, which I accept.

Absence keeps its meaning. ResolveCacheDirectory returns null when the setting is null or blank, leaving the default under the profile to whoever supplies it today. Likewise the plugin result covers only configured entries and leaves out the default folder under the executable. Inventing either default here would duplicate knowledge that this class has only in its comments. The code that scans plugins and stages updates probably still reads the raw properties, so it has to be checked and moved to the new methods before operators benefit.

Tests should pin the three-entry example including its order, a blank entry being skipped, "~" alone, "~backup" staying relative, a set and an unset variable, and null from an unset cache folder. One more should resolve both settings and then assert that PluginDirectories and CacheDirectory still hold the original text, because that is what keeps a saved file portable.

@@ -6,6 +6,11 @@
 /// and nothing here describes a workspace. Persisted through
 /// <see cref="Lorlato.Core.Utils.InstallationConfigStore"/>.
 /// </summary>
+/// <remarks>
+/// Folder settings are kept exactly as the operator typed them, so saving never bakes one user's
+/// home into the file. Read them through <see cref="ResolvePluginDirectories"/> and
+/// <see cref="ResolveCacheDirectory"/>, which turn them into absolute paths for this machine.
+/// </remarks>
 public sealed class LorlatoInstallationConfig
 {
     /// <summary>
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Extra directories where user-created plugins live, beyond the default under the executable.
-    /// Lets a team checkout keep its plugins out of the install directory.
+    /// Lets a team checkout keep its plugins out of the install directory. An entry may start with
+    /// <c>~</c>, contain <c>%NAME%</c> environment variables, or be relative.
     /// </summary>
     public List<string> PluginDirectories { get; set; } = new();
 
@@ -35,7 +41,8 @@
 
     /// <summary>
     /// Where downloaded updates are staged before being handed to the OS installer. Null uses the
-    /// default under the user's profile.
+    /// default under the user's profile. Accepts the same forms as an entry of
+    /// <see cref="PluginDirectories"/>.
     /// </summary>
     public string? CacheDirectory { get; set; }
 
@@ -70,4 +77,42 @@
     /// by a newer Lorlato must not lose a setting just because this build does not know it yet.
     /// </summary>
     public Dictionary<string, string> Extras { get; set; } = new();
+
+    /// <summary>
+    /// The configured plugin folders as absolute paths, in the order they were listed. Blank entries
+    /// are skipped and a repeated folder is returned once. The default folder is not included.
+    /// </summary>
+    /// <param name="configDirectory">Absolute path of the folder that relative entries start from.</param>
+    public IReadOnlyList<string> ResolvePluginDirectories(string configDirectory)
+    {
+        var seen = new HashSet<string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        var resolved = new List<string>();
+        foreach (var entry in PluginDirectories)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+
+            var folder = ResolveFolder(entry, configDirectory);
+            if (seen.Add(folder)) resolved.Add(folder);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>The update staging folder as an absolute path; null when the default applies.</summary>
+    /// <param name="configDirectory">Absolute path of the folder that a relative value starts from.</param>
+    public string? ResolveCacheDirectory(string configDirectory)
+        => string.IsNullOrWhiteSpace(CacheDirectory) ? null : ResolveFolder(CacheDirectory, configDirectory);
+
+    private static string ResolveFolder(string value, string configDirectory)
+    {
+        var folder = Environment.ExpandEnvironmentVariables(value.Trim());
+
+        // Only "~" itself or "~/..." means home; "~backup" is an ordinary folder name.
+        if (folder.StartsWith('~') && (folder.Length == 1
+            || folder[1] == Path.DirectorySeparatorChar || folder[1] == Path.AltDirectorySeparatorChar))
+            folder = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), folder[1..]);
+
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder, configDirectory));
+    }
 }
